The rule tests mostly check failure paths and first steps, so a lot of what Module1's helpers promise goes unchecked.

- `DRCopyDirectory` is only tested when it fails. Nothing checks that a successful copy reproduces files and nested folders, or that a failed copy leaves existing files alone.
- Number incrementing is not tested with a carry inside zero padding.
- Variable replacement is not tested with a repeated variable.
- Unique folder names are only followed to the first suffix.
- Template selection never checks a default that is neither first nor last used, or that removing the default hands the choice back to the last template used.

These cases should be covered.

The file exercises Module1's static helpers on the test thread and one UI-driven scenario for template selection. Each helper test checks the rule it is named after, but only at its first step or on its failure path. That leaves the everyday behaviour the application relies on largely untested.

The weakest spot is `DRCopyDirectory`. Its only direct test creates `Dest/Media/readme.txt` with "old" ahead of time and asserts that the call returns false. Nothing checks the ordinary case, where the destination does not exist and everything should arrive. The template selection test does call `DRCopyDirectory` to create Gamma.pht and Beta.pht from Standard Project.pht. It does so without looking at the result, though, so a copy that silently dropped a subfolder would still pass there.

I want a dedicated success test. It builds Source with a top-level notes.txt ("top"), a Media/readme.txt ("media") and an empty Media/Stills folder, then copies to a Dest that does not exist yet. The template test already relies on the destination being created, since Gamma.pht is not made beforehand, so asserting true here is consistent with how the program uses the helper.

After the copy I read back both files, and I check that the empty Stills folder exists under Dest/Media. Folders without files are exactly what a naive copy that only walks files would lose. Project templates are folder skeletons, so that case matters. I also check that Source/notes.txt is still present, because a copy must not behave like a move.

The failure side needs sharpening too. Today the test stops at `Assert.False`. It never says what happened to the file that blocked the copy. The point of refusing is to protect existing work, so after the false return I assert that `Dest/Media/readme.txt` still reads "old".

I also add a sibling test where the clash sits at the top level rather than in a subfolder: Source/cue.txt "new" against Dest/cue.txt "old". It gets the same expectations, a false return and "old" preserved. The existing test proves that a subfolder failure propagates upward. The new one pins down the direct case, which otherwise is only implied.

For variable replacement the current cases each use a variable once. A replacer that only substituted the first match would pass every line. I add "[Client]/[Client]", which must give "Acme/Acme". I also add "[PROJECT NAME]_[Client]", which must give "Promo_Acme". That extends the case-insensitivity claim in the existing comment from lowercase to uppercase, and uses a name containing a space in a different case. These sit before `client.value` is set to "", so the values are still Acme and Promo.

Incrementing is covered by "0009" to "0010", "99" to "100" and "A12" unchanged. None of these carries across a digit while padding remains, so I add "0099", expected as "0100": width four is kept and the carry runs through two digits. The single digits "0" to "1" and "9" to "10" mark the smallest input and the smallest growth in width. I extend the existing comment rather than leave it describing only the old examples.

Unique folder names currently stop at Promo 2.pht. The file side already goes on to cue 3.txt once cue 2.txt exists. I mirror that for folders by creating Promo 2.pht and expecting Promo 3.pht. That proves the folder search keeps counting instead of stopping after one try.

Template selection checks three states: no default and no last gives Beta, last Gamma gives Gamma, and default Standard Project gives Standard Project. Two gaps remain.

- The default used is never one that could also win another way. I set lastTemplate to Beta and defaultTemplate to Gamma. Gamma is neither first nor last used, so only the default rule can select it.
- Nothing shows that removing the default hands control back to the last template used. I delete defaultTemplate through the same registry key the test already opens, reusing the `settings` variable, and close it. I then write lastTemplate as Gamma again, because, as the existing comment warns, a start and close may have rewritten it. The expectation is Gamma.

`DeleteValue` throws when the value is absent, but defaultTemplate has just been set, so the deletion is safe.

The header comment lists directory copying in general terms. I reword it to say that both the successful copy and the refusal over an existing file are covered, so it matches the new cases. No production code changes, every existing assertion stays as it is, and the new tests use only `File`, `Directory`, `Path` and the registry calls the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Covers Module1's static helpers directly: variable replacement in names, number counting, unique
- * file and folder names, and directory copying. It also covers which template is selected at
+ * file and folder names, and directory copying, both when it succeeds and when an existing file
+ * stops it and must be left as it was. It also covers which template is selected at
  * start. The helper tests build DRParameter objects by hand and run on the test thread, but the
  * harness constructor has still emptied the work folder they use.
  */
@@ -24,6 +25,9 @@
 		Assert.Equal("No variables", Module1.DRReplaceVariablesInString("No variables", parameters));
 		// An unknown variable is replaced by nothing, leaving the text around it.
 		Assert.Equal(" x", Module1.DRReplaceVariablesInString("[Unknown] x", parameters));
+		// Every occurrence is replaced, not only the first, and upper case matches as well.
+		Assert.Equal("Acme/Acme", Module1.DRReplaceVariablesInString("[Client]/[Client]", parameters));
+		Assert.Equal("Promo_Acme", Module1.DRReplaceVariablesInString("[PROJECT NAME]_[Client]", parameters));
 		client.value = "";
 		Assert.Equal("", Module1.DRReplaceVariablesInString("[Client]", parameters));
 		Assert.Equal(" Deliverables", Module1.DRReplaceVariablesInString("[Client] Deliverables", parameters));
@@ -33,9 +37,13 @@
 	public void NumbersIncrementKeepingTheirPadding()
 	{
 		// The width is kept (0009 becomes 0010) but can grow (99 becomes 100). A12 comes back
-		// unchanged.
+		// unchanged. A carry runs through several digits inside the padding (0099 becomes 0100),
+		// and single digits work the same way.
 		Assert.Equal("0010", Module1.DRAutoIncrementNumber("0009"));
+		Assert.Equal("0100", Module1.DRAutoIncrementNumber("0099"));
 		Assert.Equal("100", Module1.DRAutoIncrementNumber("99"));
+		Assert.Equal("1", Module1.DRAutoIncrementNumber("0"));
+		Assert.Equal("10", Module1.DRAutoIncrementNumber("9"));
 		Assert.Equal("A12", Module1.DRAutoIncrementNumber("A12"));
 	}
 
@@ -57,6 +65,25 @@
 		Directory.CreateDirectory(folder);
 		// Folders follow the same rule, with .pht treated as the extension.
 		Assert.Equal(Path.Combine(work, "Promo 2.pht"), Module1.DRUniqueNameForDirectory(folder));
+		Directory.CreateDirectory(Path.Combine(work, "Promo 2.pht"));
+		Assert.Equal(Path.Combine(work, "Promo 3.pht"), Module1.DRUniqueNameForDirectory(folder));
+	}
+
+	[Fact]
+	public void CopyOfFolderCopiesFilesAndSubfolders()
+	{
+		string work = Path.Combine(Home, "work");
+		Directory.CreateDirectory(Path.Combine(work, "Source/Media/Stills"));
+		File.WriteAllText(Path.Combine(work, "Source/notes.txt"), "top");
+		File.WriteAllText(Path.Combine(work, "Source/Media/readme.txt"), "media");
+		// The destination does not exist yet; the copy creates it along with every level below.
+		Assert.True(Module1.DRCopyDirectory(Path.Combine(work, "Source"), Path.Combine(work, "Dest")));
+		Assert.Equal("top", File.ReadAllText(Path.Combine(work, "Dest/notes.txt")));
+		Assert.Equal("media", File.ReadAllText(Path.Combine(work, "Dest/Media/readme.txt")));
+		// A subfolder with no files in it is still copied.
+		Assert.True(Directory.Exists(Path.Combine(work, "Dest/Media/Stills")));
+		// Copying leaves the source in place.
+		Assert.True(File.Exists(Path.Combine(work, "Source/notes.txt")));
 	}
 
 	[Fact]
@@ -70,6 +97,21 @@
 		// Media/readme.txt already exists in the destination, and that failure inside the
 		// subfolder makes the whole copy return false.
 		Assert.False(Module1.DRCopyDirectory(Path.Combine(work, "Source"), Path.Combine(work, "Dest")));
+		// The file that was already there is not overwritten.
+		Assert.Equal("old", File.ReadAllText(Path.Combine(work, "Dest/Media/readme.txt")));
+	}
+
+	[Fact]
+	public void CopyOfFolderFailsWhenAFileAlreadyExists()
+	{
+		string work = Path.Combine(Home, "work");
+		Directory.CreateDirectory(Path.Combine(work, "Source"));
+		File.WriteAllText(Path.Combine(work, "Source/cue.txt"), "new");
+		Directory.CreateDirectory(Path.Combine(work, "Dest"));
+		File.WriteAllText(Path.Combine(work, "Dest/cue.txt"), "old");
+		// A clash at the top level fails the copy just as one in a subfolder does.
+		Assert.False(Module1.DRCopyDirectory(Path.Combine(work, "Source"), Path.Combine(work, "Dest")));
+		Assert.Equal("old", File.ReadAllText(Path.Combine(work, "Dest/cue.txt")));
 	}
 
 	static void AssertSelected(string template)
@@ -102,6 +144,16 @@
 			// A default template wins over the last one used.
 			SetSetting("defaultTemplate", "Standard Project");
 			AssertSelected("Standard Project");
+			// The default wins even when it is neither the first name nor the last one used.
+			SetSetting("lastTemplate", "Beta");
+			SetSetting("defaultTemplate", "Gamma");
+			AssertSelected("Gamma");
+			// Once the default is removed, the last template used is chosen again.
+			settings = Registry.CurrentUser.CreateSubKey(@"Software\RalleNia\Post Haste");
+			settings.DeleteValue("defaultTemplate");
+			settings.Close();
+			SetSetting("lastTemplate", "Gamma");
+			AssertSelected("Gamma");
 		});
 	}
 }
